The bottom HUD lays out one row per digger and per hero, plus the prestige row, stacked downwards with no limit. Nothing lets the player move through those lists. Once a list is taller than its background, the lower rows run past the bottom edge and cannot be reached or bought. The wanted behaviour has three parts. The player can scroll each list on its own, with the mouse wheel or by dragging it. A list stops scrolling once its last row reaches the bottom of the background. Rows that fall outside the background are hidden instead of spilling over the rest of the screen.

Today `Init` builds the digger rows under `diggerListParent` and the hero rows under `heroListParent`, each starting at y = 0. `PlaceListItem` centres every row half its height below the running y and returns the row's bottom edge, so every row sits directly under the one before it. The prestige row goes under the last hero. After that nothing ever moves the rows, and `listsBgSprite` is declared but never read. The lists are therefore exactly as long as the definitions make them, whatever the size of the area that is meant to hold them. With a growing set of diggers, the rows at the end simply sit off the bottom of the HUD.

Here is a concrete case. The parent's scale is 1, its top is at world y = 0, every row is 1.2 high, and there are ten diggers. The rows get local centres -0.6, -1.8 and so on down to -11.4, and the last bottom edge is at -12. If the background ends at world y = -6, the last five rows lie entirely below it. They draw over whatever is under the HUD, or off screen, and there is no way to bring them up.

So the lists need a window and a scroll offset. The window's top is where `Init` left each list parent, which is its world y right after creation. Its bottom is the bottom of the background sprite's renderer bounds. I read these in world space because the pointer also arrives in world space, and comparing the two in the same space avoids converting between parent-local and HUD-local units in several places. The content height is already computed by the layout: `PlaceListItem` returns the running bottom edge, so its negated return value is the list's height in the parent's local units. I keep that for the diggers after their loop. For the heroes I take it from the prestige row's placement, which until now threw its return value away. Multiplying by the parent's `lossyScale.y` gives the world height.

Scrolling moves the whole list parent, not the individual rows. The offset is clamped between the list's start and start plus the overflow. The overflow is the content height minus the window height, or zero if the list fits. In the example the window is 0 - (-6) = 6 high and the content is 12, so the parent can rise by at most 6. With an offset of 6, the last row's bottom lands exactly on -6. A list that already fits cannot move at all. Moving the parent keeps the `PlaceListItem` layout untouched, and the row spacing stays the one `Init` produced.

Two input paths drive the offset, both read in a new `Update`. The mouse wheel axis scrolls the list under the pointer, scaled by a new public `scrollWheelSpeed`. It is public because the step size probably wants tuning in the inspector rather than in code. Pressing the primary button over a list starts a drag, and while it is held, the list follows the pointer's vertical movement frame by frame. Unity reports touches as the primary mouse button by default, so the same path should probably work on touch devices without a separate branch.

Finding which list is under the pointer needs each list's horizontal extent. I encapsulate the renderer bounds of a parent's children once, at the end of `Init`, before any row is hidden. A hidden row's renderer would no longer contribute, and computing the extent first avoids that. The pointer must also be below that list's top and above the background's bottom. I chose this over splitting the background down the middle, because it assumes nothing about whether the two lists sit side by side or in which order.

The pointer has to be converted with the camera that actually draws the HUD. `Camera.main` is probably the game world camera, not the UI camera. I therefore look for the first camera whose culling mask includes the layer of `listsBgSprite`, and fall back to `Camera.main` only if none does. I look this camera up once in `Init`. A null camera also serves as the "not initialised yet" signal, so `Update` does nothing before `Init` has run.

Rows outside the window are deactivated. A row counts as visible only when both its top and bottom edges lie inside the window, with a tolerance of 0.001 so that floating error does not hide a row that sits exactly on an edge. In the example, row five spans -4.8 to -6 and stays visible, while row six, spanning -6 to -7.2, is hidden. If the list is dragged up by 1.2, row one's top edge reaches 1.2, above the window top of 0, and it is hidden. Row six's bottom edge reaches -6 and it appears. The prestige row follows the same rule, measured against the hero list's top.

Deactivated rows are skipped by whatever they drive themselves, but `HandleMoneyModified` and `RefreshUi` still call them directly, so they keep receiving updates. Even so, a row coming back into view might show text that only its own activation path would normally refresh. When a digger or hero row switches from hidden to shown, I therefore call its `RefreshUi` and its `MoneyModified` with the current money from `PlayerDataManager`, which are the same two calls this class already makes on rows. The prestige row is only shown or hidden. Its refresh methods are not among those this class already calls, so I leave it alone.

Deactivation also solves the overlap problem without a mask. A row scrolled above the list's top is hidden rather than drawn over the buttons or the money label. The cost is that a partly visible row at the edges vanishes entirely instead of being clipped. For rows of about one unit that seems acceptable, and it needs nothing outside the libraries already in use.

`OnDisable` clears any drag in progress, so a HUD that gets disabled mid-drag does not resume dragging when it comes back. The class summary and the `Init` summary both gain a sentence about the scrollable window, because otherwise they would describe a layout that no longer covers everything the HUD does.

Some details are probably worth checking in play. The first concerns a row's own button: a drag that starts on a row and ends on the same row is probably still reported by that `tk2dUIItem` as a click. Second, input is read even while a popup from `PopupManager` covers the HUD, so a wheel turn over a bosses or planet progress popup may scroll the list behind it. Third, the window is measured once in `Init`, so if the HUD itself is moved or resized later, the stored top and bottom would probably need re-reading. Callers that only read `diggerListItems` or `heroListItems` keep the same objects in the same order. The only difference they can see is that some rows may be inactive.

A test should pin down several cases. A list shorter than the window must not move at all, for either input. A list one row longer than the window must scroll by exactly one row height and then stop. Scrolling back to the start must restore every row that was visible at the start. A digger row that is shown again after its price became affordable while it was hidden must show the affordable state. The wheel must only affect the list the pointer is over, never both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's bottom HUD: the digger shop list, the hero list with the prestige row, the buy
-/// quantity button, the bosses and planet progress buttons and the money label.
+/// quantity button, the bosses and planet progress buttons and the money label. Each list scrolls on
+/// its own, by mouse wheel or drag, inside the background; rows outside it are hidden.
 /// </summary>
 public class GameHud : MonoBehaviour
 {
@@ -21,6 +22,19 @@
 	public List<HeroListItem> heroListItems = new List<HeroListItem>();
 	// A property, so the prefab gives it no blank row before Init makes the real one.
 	public HeroPrestigeListItem heroPrestigeListItem { get; private set; }
+	// How far one unit of the mouse wheel axis scrolls a list, in world units.
+	public float scrollWheelSpeed = 2f;
+	
+	private Camera hudCamera;
+	private float listsBottomY;
+	private float diggerListTopY;
+	private float heroListTopY;
+	private float diggerListHeight;
+	private float heroListHeight;
+	private Bounds diggerListBounds;
+	private Bounds heroListBounds;
+	private GameObject draggedList;
+	private float lastDragY;
 	
 	
 	private void OnEnable()
@@ -40,12 +54,14 @@
 		planetProgressButton.OnClick -= HandlePlanetProgressClicked;
 		PlayerDataManager.OnMoneyModified -= HandleMoneyModified;
 		PopupDiggerDetails.OnDiggerDetailsPopupClosed -= HandleDiggerDetailsPopupClosed;
+		draggedList = null;
 	}
 	
 	
 	/// <summary>
 	/// Called once by ClickGame after the player and the definitions are ready: makes one row per
 	/// digger and per hero, then the prestige row under the heroes, each list stacked downwards.
+	/// Then fits both lists into the background so they can be scrolled.
 	/// </summary>
 	public void Init()
 	{
@@ -59,6 +75,7 @@
 			diggerListItems.Add(diggerListItem);
 		}
 		
+		diggerListHeight = -y;
 		y = 0f;
 		List<DefHero> heroDefs = Singleton<DefDataManager>.Instance.GetHeroDefs();
 		for( int i = 0; i < heroDefs.Count; i++ )
@@ -71,10 +88,168 @@
 		
 		heroPrestigeListItem = Helpers.CreateInstance<HeroPrestigeListItem>("HeroPrestigeListItem", heroListParent.transform);
 		heroPrestigeListItem.Initialize();
-		PlaceListItem(heroPrestigeListItem, y);
+		heroListHeight = -PlaceListItem(heroPrestigeListItem, y);
 		
 		RefreshBuyQuantityLabel();
 		moneyLabel.text = Singleton<PlayerDataManager>.Instance.curMoney.SpecialFormat();
+		
+		InitScrolling();
+	}
+	
+	
+	/// <summary>
+	/// Each list scrolls between where Init placed it and the point where its last row rests on
+	/// the bottom of the background. Rows outside that window are hidden.
+	/// </summary>
+	private void InitScrolling()
+	{
+		hudCamera = FindHudCamera();
+		listsBottomY = listsBgSprite.GetComponent<Renderer>().bounds.min.y;
+		diggerListTopY = diggerListParent.transform.position.y;
+		heroListTopY = heroListParent.transform.position.y;
+		diggerListBounds = GetListBounds(diggerListParent);
+		heroListBounds = GetListBounds(heroListParent);
+		RefreshRowVisibility();
+	}
+	
+	
+	private Camera FindHudCamera()
+	{
+		int layerMask = 1 << listsBgSprite.gameObject.layer;
+		Camera[] cameras = Camera.allCameras;
+		for( int i = 0; i < cameras.Length; i++ )
+		{
+			if( (cameras[i].cullingMask & layerMask) != 0 )
+			{
+				return cameras[i];
+			}
+		}
+		return Camera.main;
+	}
+	
+	
+	private Bounds GetListBounds( GameObject listParent )
+	{
+		Renderer[] renderers = listParent.GetComponentsInChildren<Renderer>();
+		Bounds bounds = new Bounds(listParent.transform.position, Vector3.zero);
+		for( int i = 0; i < renderers.Length; i++ )
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return bounds;
+	}
+	
+	
+	private void Update()
+	{
+		if( hudCamera == null )
+		{
+			return;
+		}
+		Vector3 pointer = hudCamera.ScreenToWorldPoint(Input.mousePosition);
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if( wheel != 0f )
+		{
+			GameObject listUnderPointer = GetListUnderPointer(pointer);
+			if( listUnderPointer != null )
+			{
+				ScrollList(listUnderPointer, -wheel * scrollWheelSpeed);
+			}
+		}
+		
+		if( Input.GetMouseButtonDown(0) )
+		{
+			draggedList = GetListUnderPointer(pointer);
+		}
+		else if( !Input.GetMouseButton(0) )
+		{
+			draggedList = null;
+		}
+		else if( draggedList != null )
+		{
+			ScrollList(draggedList, pointer.y - lastDragY);
+		}
+		lastDragY = pointer.y;
+	}
+	
+	
+	private GameObject GetListUnderPointer( Vector3 pointer )
+	{
+		if( pointer.y < listsBottomY )
+		{
+			return null;
+		}
+		if( pointer.y <= diggerListTopY && pointer.x >= diggerListBounds.min.x && pointer.x <= diggerListBounds.max.x )
+		{
+			return diggerListParent;
+		}
+		if( pointer.y <= heroListTopY && pointer.x >= heroListBounds.min.x && pointer.x <= heroListBounds.max.x )
+		{
+			return heroListParent;
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Moves a list up (positive delta) or down, never above the point where its last row rests
+	/// on the bottom of the background, nor below its starting place.
+	/// </summary>
+	private void ScrollList( GameObject listParent, float delta )
+	{
+		bool isDiggerList = listParent == diggerListParent;
+		float topY = isDiggerList ? diggerListTopY : heroListTopY;
+		float contentHeight = (isDiggerList ? diggerListHeight : heroListHeight) * listParent.transform.lossyScale.y;
+		float maxScroll = Mathf.Max(0f, contentHeight - (topY - listsBottomY));
+		Vector3 position = listParent.transform.position;
+		position.y = Mathf.Clamp(position.y + delta, topY, topY + maxScroll);
+		listParent.transform.position = position;
+		RefreshRowVisibility();
+	}
+	
+	
+	/// <summary>
+	/// Hides the rows outside the background. Rows shown again are refreshed, as they may have
+	/// missed changes while hidden.
+	/// </summary>
+	private void RefreshRowVisibility()
+	{
+		double curMoney = Singleton<PlayerDataManager>.Instance.curMoney;
+		for( int i = 0; i < diggerListItems.Count; i++ )
+		{
+			if( SetRowVisible(diggerListItems[i], diggerListTopY) )
+			{
+				diggerListItems[i].RefreshUi();
+				diggerListItems[i].MoneyModified(curMoney);
+			}
+		}
+		for( int i = 0; i < heroListItems.Count; i++ )
+		{
+			if( SetRowVisible(heroListItems[i], heroListTopY) )
+			{
+				heroListItems[i].RefreshUi();
+				heroListItems[i].MoneyModified(curMoney);
+			}
+		}
+		SetRowVisible(heroPrestigeListItem, heroListTopY);
+	}
+	
+	
+	/// <summary>
+	/// Shows the row only if it lies wholly between topY and the bottom of the background.
+	/// Returns true if the row has just been shown again.
+	/// </summary>
+	private bool SetRowVisible( BaseListItem listItem, float topY )
+	{
+		float halfHeight = listItem.GetHeight() * listItem.transform.parent.lossyScale.y / 2f;
+		float centreY = listItem.transform.position.y;
+		bool visible = centreY + halfHeight <= topY + 0.001f && centreY - halfHeight >= listsBottomY - 0.001f;
+		if( listItem.gameObject.activeSelf == visible )
+		{
+			return false;
+		}
+		listItem.gameObject.SetActive(visible);
+		return visible;
 	}
 
 
